A TwImage can stand for a multi-page file, such as a scanned TIFF, but the only way to get a full-size bitmap out of it is GetBitmap(), which always returns the first readable page. Callers that show or process a document page by page have nothing else to use. They cannot ask how many pages there are, and they cannot fetch a later page. They would have to reopen the file themselves, which also ignores original bytes the object already holds. Callers need a way to learn the page count and to fetch any page by its zero-based position. GetBitmap() must keep working as it does today.

Today the class keeps the original image either as encoded bytes in OriginalImage or only as a path in FileFullPath. GetBitmap() decodes the bytes directly when they are present. Otherwise it opens the file through TwUtil.GetFromMultiPage(FileFullPath, 0), asks for the frame count on FrameDimension.Page, and walks the frames. It returns the first one that can be selected, saved as PNG into a MemoryStream and decoded back into a Bitmap. The whole frame loop exists only to skip unreadable pages, and once a page is found every later page is out of reach. The object knows it may be holding a document, yet it offers no way into that document beyond its first good page.

What I want is two additions alongside the existing method. One returns the page count. The other returns a specific page by zero-based index. The parameterless GetBitmap() keeps its exact behaviour: the direct decode when bytes exist, the skip-on-error loop over file frames, the console message on failure and the null at the end. Some callers probably depend on "first readable page" rather than "page zero", so I leave that meaning alone and put the new behaviour in an overload, GetBitmap(int pageIndex).

The code offers an obvious alternative: pass the wanted page into TwUtil.GetFromMultiPage, whose second argument is 0 today. I don't know what that argument does in the helper, and guessing would tie the feature to code I'm not changing. SelectActiveFrame is the mechanism the loop already uses and knows to work, so I open the source the same way the file branch does and select the frame myself. Another option is to make the parameterless GetBitmap() delegate to the new overload with index 0. That would change its results when page zero is damaged, so I don't take it.

The new methods need the same source choice that GetBitmap() makes: bytes first, then the file if it exists, otherwise nothing. I put that in a small private OpenSource helper that returns an Image or null. For bytes it wraps them in a MemoryStream that stays open, for the same lifetime reason the preview comment gives. For the file it calls TwUtil.GetFromMultiPage exactly as GetBitmap() does. That helper probably returns an Image, given the members called on it, but the assignment still has to be checked when building. The page-aware path looks at the original bytes too, not only the file. Bytes passed straight to the second constructor may well be a multi-page TIFF.

Not every decoded image has a page dimension. A byte array made by ImageConverter from an ordinary bitmap may not list FrameDimension.Page in its FrameDimensionsList, and I would rather not call SelectActiveFrame or GetFrameCount on a dimension the image does not report. So a HasPages check looks for FrameDimension.Page.Guid in FrameDimensionsList, and PageCountOf counts an image without that dimension as one page. For such an image, GetBitmap(0) skips frame selection and just re-encodes it, and any higher index is out of range.

Re-encoding a frame as PNG and decoding it again currently sits inline in the loop. I move those three lines into EncodeActiveFrame so the loop and the overload share them. The loop keeps its own SelectActiveFrame call, its own Dispose after success, its return and its catch. A page that throws in the loop is still logged and skipped exactly as before.

GetBitmap(int pageIndex) returns null for a negative index, when no source is available, when the index is at or beyond the page count, and when selecting or encoding the page throws. The last case writes a console line in the same style as the existing message. The source image is disposed in a finally block on every path. The returned bitmap comes from its own PNG stream, so disposing the source does not affect it. GetPageCount() returns 0 when there is neither bytes nor an existing file, and otherwise the page count of whichever source applies. Like GetBitmap(), it lets a decode failure of the original bytes propagate rather than hiding it.

Take a three-page TIFF on disk with OriginalImage null. Today GetBitmap() returns page one, and there is no way to reach pages two and three. With the new lines, GetPageCount() returns 3, GetBitmap(2) returns the third page, GetBitmap(3) and GetBitmap(-1) return null, and GetBitmap() still returns page one. Now take an object built from an Image with no such file. The constructor stores ImageConverter bytes. GetBitmap() keeps returning the direct decode of those bytes, while GetBitmap(0) returns a PNG re-encode of the same picture, and GetPageCount() gives the frame count the decoded bytes report, or 1 if they have no page dimension.

Nothing else has to change. The fields, the constructors, GetPreviewImage and the name and result of GetBitmap() stay as they are. The header comment and the GetBitmap() summary currently describe only "first readable page" access, so both get a sentence about reading pages by index.

A test should pin down a multi-page TIFF on disk: the page count, each page index returning a bitmap of that page's size, and out-of-range and negative indices returning null. It should also cover an object whose path does not exist and whose bytes are null, where GetPageCount() is 0 and GetBitmap(0) is null. Another case is one built from an in-memory bitmap, which should report at least one page and return a bitmap of the same size for index 0. Finally, a file whose first page is unreadable should keep GetBitmap() returning the next page, just as it does today.

@@ -2,7 +2,8 @@
  * Keeps an image as encoded bytes: the full original plus a preview, with a source path and an
  * index. The constructors encode Image objects through ImageConverter, or take the original bytes
  * as given. Each read decodes a new Bitmap. When no original bytes are held, GetBitmap reads
- * frames from the file on disk instead.
+ * frames from the file on disk instead. Multi-page sources can also be read page by page: the
+ * page count and any single page are available by zero-based index.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,18 @@
             return (byte[])converter.ConvertTo(img, typeof(byte[]));
         }
 
+        /// <summary>
+        /// Opens the original bytes if held, otherwise the file on disk; null when neither is available
+        /// </summary>
+        private Image OpenSource()
+        {
+            if (OriginalImage != null)
+                return Bitmap.FromStream(new MemoryStream(OriginalImage));
+            if (File.Exists(FileFullPath))
+                return TwUtil.GetFromMultiPage(FileFullPath, 0);
+            return null;
+        }
+
         public Bitmap GetPreviewImage()
         {
             // The MemoryStream stays open, since a GDI+ bitmap loaded from a stream needs that
@@ -56,7 +69,26 @@
         }
 
         /// <summary>
-        /// Returns the original image, or the first readable page of the file
+        /// Returns the number of pages of the original image or of the file, 0 when neither is available
+        /// </summary>
+        public int GetPageCount()
+        {
+            Image img = OpenSource();
+            if (img == null)
+                return 0;
+            try
+            {
+                return PageCountOf(img);
+            }
+            finally
+            {
+                img.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the original image, or the first readable page of the file.
+        /// Use GetBitmap(pageIndex) to read a specific page.
         /// </summary>
         public Bitmap GetBitmap()
         {
@@ -71,16 +103,10 @@
                 Int32 dimension = img.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
                 for (Int32 f = 0; f < dimension; f++)
                 {
-                    MemoryStream ms;
-                    Bitmap bmp;
                     try
                     {
                         img.SelectActiveFrame(FrameDimension.Page, f);
-                        ms = new MemoryStream();
-                        // Re-encoding to PNG isolates the chosen frame, so the returned bitmap no
-                        // longer depends on the multi-page source, which is disposed.
-                        img.Save(ms, ImageFormat.Png);
-                        bmp = (Bitmap)Bitmap.FromStream(ms);
+                        Bitmap bmp = EncodeActiveFrame(img);
                         img.Dispose();
 
                         return bmp;
@@ -99,5 +125,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the given zero-based page of the original image or of the file, or null when
+        /// the page does not exist or cannot be read
+        /// </summary>
+        public Bitmap GetBitmap(int pageIndex)
+        {
+            if (pageIndex < 0)
+                return null;
+
+            Image img = OpenSource();
+            if (img == null)
+                return null;
+
+            try
+            {
+                if (pageIndex >= PageCountOf(img))
+                    return null;
+                if (HasPages(img))
+                    img.SelectActiveFrame(FrameDimension.Page, pageIndex);
+                return EncodeActiveFrame(img);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("GetBitmap page exception: " + e.Message);
+                return null;
+            }
+            finally
+            {
+                img.Dispose();
+            }
+        }
+
+        private static bool HasPages(Image img)
+        {
+            return Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+        }
+
+        private static int PageCountOf(Image img)
+        {
+            return HasPages(img) ? img.GetFrameCount(FrameDimension.Page) : 1;
+        }
+
+        private static Bitmap EncodeActiveFrame(Image img)
+        {
+            MemoryStream ms = new MemoryStream();
+            // Re-encoding to PNG isolates the chosen frame, so the returned bitmap no
+            // longer depends on the multi-page source, which is disposed.
+            img.Save(ms, ImageFormat.Png);
+            return (Bitmap)Bitmap.FromStream(ms);
+        }
     }
 }
